The mesh test helper writes only identical materials. Whatever count a test asks for, every material is opaque red and names a texture file that never exists. A test therefore cannot tell one material from another after loading. It cannot check that a mesh group with material index 1 really picks up the second record, and it cannot point a material at a texture file it has created itself. Tests need a way to describe each material's diffuse colour and texture name. Every existing call that passes only a count must still produce the same red materials byte for byte.

Today S3D takes an int material count. It writes that count into the header's MaterialCount. After all the mesh records it loops that many times, writing a cf_material whose diffuse_rgba is a cf_color with r = 1 and a = 1. Each material record is followed by two 256-byte names, "missing.bmp" and an empty one. The comment says red at full alpha and that tests compare it with Color.Red, which implies g and b stay zero. So the colour struct has four channels, and the helper only ever sets two of them.

The weakness is that every material record is the same. A Part can carry a material index, and tests already load files where Quad and Tri share one material. But nothing distinguishes material 0 from material 1. A test that wants to prove the loader assigns the right material to the right group has nothing to compare against. The same goes for texture loading: the first name is fixed to a file nobody creates, so the path where a texture actually loads can never be reached from these helpers.

I want a small description type for a material, holding the four diffuse channels and the texture name. Its defaults should match what the helper writes today: r = 1, g = 0, b = 0, a = 1 and texture "missing.bmp". A new S3D overload takes an array of these in place of the count. The existing S3D(int id, int materials, params Part[] parts) stays and fills an array with default descriptions, so callers that only pass a count get exactly the records they get now.

I consider giving Part a colour of its own instead, since Part already has a material field. That would blur the file format, though. Materials are separate records after all the meshes, and parts refer to them by index. Keeping the description per material mirrors the record layout the loader reads, and it lets a test build deliberately odd cases, such as a part whose index points past the last material.

The second 256-byte name is written as an empty string today. I do not know what the loader makes of it, and no test needs it yet. I keep it empty for every material rather than invent a field whose meaning I would be guessing.

One detail deserves care. The header count today is written exactly as passed, and the loop simply writes nothing when the count is zero or negative. If the count overload just built new Material[materials] and delegated, a negative count would start throwing from the array allocation instead of producing a file. That changes behaviour a test might rely on when it crafts a bad header, the same way the id is passed through unchanged so a test can offer one the loader rejects.

So the file-writing body moves into a private Write method. It takes the header count separately from the array of descriptions. The count overload passes its number straight through and builds a default array of size zero when the count is negative. The array overload passes materials.Length. For every count of zero or more, the header and the records agree as before, and a negative count still yields the same header with no material records.

Overload resolution needs a check because the public signatures differ only in the second parameter. Calls like S3D(0x31443353, 1, Quad, Tri) and S3D(0x31443353, 0, Tri) pass int literals, and an int never converts to Material[], so they bind to the count overload as today. The private Write has a different name, so it cannot collide, and tests cannot reach it anyway.

Take the call S3D(0x31443353, 1, Quad, Tri). Today the header says MaterialCount 1, and one material follows with diffuse r 1, g 0, b 0, a 1, then "missing.bmp" and an empty name. Under the new lines the count overload builds one default Material, and Write emits the same header and the same record with the same two names, so the file is identical. Now take S3D(0x31443353, new[] { new Material(), new Material { r = 0, b = 1 } }, Quad, Tri). That writes MaterialCount 2, then a red record and a blue one (r 0, g 0, b 1, a 1), each followed by "missing.bmp" and the empty name. A test can then give Tri material 1 and expect blue on that group.

The edge cases are mostly inherited. Name copies ASCII bytes into a 256-byte buffer, so a texture name longer than 256 characters throws, as it already does for bone names. A null texture would fail in Name too, and I leave that as it is for bone names rather than change Name's behaviour. Channel values outside 0 to 1 are written as given, which is useful for probing how the loader clamps colours. Texture names are relative strings, so a test that wants a real texture probably has to write the file where the loader resolves relative paths, which still has to be checked against the loader.

S4D is untouched. It writes MaterialCount 0 and material -1, and nothing in this task concerns skinned files. The file's opening comment says S3D writes "the material records" without qualification, so I extend it to say they are red with a missing texture unless the test describes them. The S3D doc comment gains a line for each overload. The old material-loop comments move into the new loop, adjusted so they no longer claim every texture is missing.

A test should pin down that two materials with different colours come back in record order. It should also check that a group's material index selects the matching colour. Finally it should confirm that the count overload still yields Color.Red, so the defaults of the new type stay tied to the old hard-coded record.

@@ -2,7 +2,8 @@
  * Writes small mesh files to temp files for the tests, using FileSerializer.WriteObject to lay
  * records down in the order a loader reads them: header, then the records for each mesh, then
  * materials or bones. S3D writes each Part's vertices, upward normals and triangles, then the
- * material records. S4D writes one skinned Part, then bones with their names and key frames. Name
+ * material records, each opaque red naming a missing texture unless the test passes Material
+ * values of its own. S4D writes one skinned Part, then bones with their names and key frames. Name
  * packs strings into fixed 256-byte fields. Screen makes the ScreenManager the tests load these
  * files into.
  */
@@ -44,6 +45,20 @@
 	}
 
 	/// <summary>
+	/// One material record for S3D. The defaults give the opaque red material with the missing
+	/// texture that S3D writes when it is only given a material count.
+	/// </summary>
+	public class Material
+	{
+		public float r = 1, g, b, a = 1;   // diffuse colour, written unchanged
+		/// <summary>
+		/// Written as the first 256-byte name. The default names a file that is never created, so
+		/// loading leaves the texture null. Names longer than 256 characters make Name throw.
+		/// </summary>
+		public string texture = "missing.bmp";
+	}
+
+	/// <summary>
 	/// Each call builds a new manager over a bare 320x240 control, so tests share no device state.
 	/// </summary>
 	public static ScreenManager Screen()
@@ -55,15 +70,34 @@
 
 	/// <summary>
 	/// Returns the temp file's path; nothing deletes it. The id goes into the header unchanged, so
-	/// a test can pass an id the loader rejects.
+	/// a test can pass an id the loader rejects. Writes the given number of default materials; the
+	/// count also goes into the header unchanged, and a negative count writes no material records.
 	/// </summary>
 	public static string S3D(int id, int materials, params Part[] parts)
+	{
+		Material[] m = new Material[materials < 0 ? 0 : materials];
+		for (int i = 0; i < m.Length; i++)
+			m[i] = new Material();
+		return Write(id, materials, m, parts);
+	}
+
+	/// <summary>
+	/// Like the count overload, but writes one material record per entry, in array order, so a
+	/// Part's material index selects materials[index].
+	/// </summary>
+	public static string S3D(int id, Material[] materials, params Part[] parts)
+	{
+		return Write(id, materials.Length, materials, parts);
+	}
+
+	// count goes into the header as given; the records come from materials.
+	static string Write(int id, int count, Material[] materials, Part[] parts)
 	{
 		string file = Path.GetTempFileName();
 		using (FileStream f = new FileStream(file, FileMode.Create))
 		{
 			// The counts here must match the records that follow, or the reader falls out of step.
-			FileSerializer.WriteObject(f, new S3DFileTypes.cf_header_t { ID = id, MeshCount = parts.Length, MaterialCount = materials });
+			FileSerializer.WriteObject(f, new S3DFileTypes.cf_header_t { ID = id, MeshCount = parts.Length, MaterialCount = count });
 			foreach (Part p in parts)
 			{
 				int n = p.xyz.Length / 3;
@@ -75,16 +109,16 @@
 				for (int i = 0; i < p.tris.Length; i += 3)
 					FileSerializer.WriteObject(f, new S3DFileTypes.cf_triangle { v0 = p.tris[i], v1 = p.tris[i + 1], v2 = p.tris[i + 2] });
 			}
-			// Material records come after all meshes, one per count in the header.
-			for (int i = 0; i < materials; i++)
+			// Material records come after all meshes, one per entry in materials.
+			foreach (Material mat in materials)
 			{
 				S3DFileTypes.cf_material m = new S3DFileTypes.cf_material();
-				// Red at full alpha; the tests compare it with Color.Red.
-				m.diffuse_rgba = new S3DFileTypes.cf_color { r = 1, a = 1 };
+				// The default is red at full alpha; the tests compare it with Color.Red.
+				m.diffuse_rgba = new S3DFileTypes.cf_color { r = mat.r, g = mat.g, b = mat.b, a = mat.a };
 				FileSerializer.WriteObject(f, m);
-				// Each material carries two 256-byte names. The first names a texture file that is
-				// never created, so loading leaves the texture null.
-				Name(f, "missing.bmp");
+				// Each material carries two 256-byte names. The first names its texture file; the
+				// second is always left empty.
+				Name(f, mat.texture);
 				Name(f, "");
 			}
 		}
